The serial port wrapper holds its native object as a bare pointer. Calling Dispose twice deletes the same native object twice. The finalizer deletes the object without closing a port that is still open. Nothing ties the wrapper's lifetime to a native call that is still running.

The native object should be released exactly once, whether Dispose is called or the wrapper is simply dropped. A port that is still open should be closed before its object is deleted. A call made after Dispose should fail with ObjectDisposedException instead of reaching the native library with a freed pointer.

Today the constructor stores the result of CreateComPort in an IntPtr field, port_. Every public member passes that raw pointer to one of the SerialPort.dll imports. Dispose calls DeleteComPort(port_) and then GC.SuppressFinalize(this). The finalizer simply calls Dispose. The comment on the finalizer states that the object is deleted without closing the port first.

That ownership model has three gaps. First, Dispose never clears port_ or checks whether it has already run. A second Dispose therefore calls DeleteComPort on a pointer that has already been freed. Second, Dispose and the finalizer only delete the object, so an open port is never closed through ClosePort. Whether the native delete also closes the port is something I cannot rely on. Third, an instance method such as Read loads port_ and enters the native call. After that load nothing keeps the SerialPortEx reachable. If the owner drops it, the finalizer can run DeleteComPort on another thread while Read is still blocked inside the library.

The usual fix is a disposed flag, a Dispose(bool) pattern, and GC.KeepAlive(this) after each native call. That takes a lot of scattered bookkeeping and still leaves the finalizer as an ordinary one, running in no fixed order. The runtime already has a type built for exactly this job, SafeHandle, in System.Runtime.InteropServices, which is already imported. When a SafeHandle-derived type is used as a P/Invoke parameter, the marshaller adds a reference for the duration of the call. Its ReleaseHandle runs exactly once, from Dispose or from a critical finalizer. It also cannot run while a call holds a reference. Marshalling a closed handle throws ObjectDisposedException. So I plan a private nested ComPortHandle that derives from SafeHandle, treats IntPtr.Zero as invalid, and does the native cleanup in ReleaseHandle.

The imports change to match. CreateComPort returns ComPortHandle directly, so the marshaller builds the handle with no window in which the pointer is unowned. That needs a public parameterless constructor on the handle type, which passes IntPtr.Zero and ownsHandle true to the base. Open, the two timeout setters and getters, IsOpened, ClosePort, Read, Write, ClearBuffer and StopWaiting all take ComPortHandle, and port_ becomes a readonly ComPortHandle. ReadTimeOut, ClearBuffer, Close, IsOpen, StopWaiting, Open, Read and Write keep their current bodies unchanged. Overload resolution now picks the handle-typed imports because port_ has that type.

ReleaseHandle cannot pass the SafeHandle itself, because it has already been marked as released by then. It has to work with the raw handle field. So DeleteComPort keeps its IntPtr parameter and gets a comment saying why. I also add IntPtr overloads of IsOpened and ClosePort. Two extern methods with the same name and different parameter types both bind to the same exported entry point, so no EntryPoint attribute is needed. ReleaseHandle asks IsOpened(handle). If that is nonzero it calls ClosePort(handle), then DeleteComPort(handle), and returns true. Checking first means a port that Close has already shut is not closed a second time.

Dispose becomes port_.Dispose(). The hand-written finalizer goes away because the handle finalizes itself, and GC.SuppressFinalize has nothing left to suppress. The two comments that describe the old finalizer behaviour and the suppression would become false, so they are rewritten. The header comment is updated to say how Dispose behaves now and that calls after Dispose throw. Close and ReleasePort keep their behaviour of only closing the port.

Two examples show the difference. Suppose a caller opens a port and calls Dispose twice. Today the first Dispose runs DeleteComPort on the live pointer without closing the port. The second runs DeleteComPort on the same, now dangling, pointer. After the change, the first Dispose finds IsOpened nonzero, calls ClosePort and then DeleteComPort. The second Dispose does nothing. Now suppose a caller calls Read after Dispose. Today the freed pointer goes into the native Read. After the change the marshaller refuses the closed handle and throws ObjectDisposedException before the library is entered.

The class is used by a Serial wrapper that calls Dispose and Close on it, probably in a close-then-dispose order. In that order IsOpened returns zero inside ReleaseHandle and only DeleteComPort runs, which is the same native work as today. If the wrapper ever disposes an open port, the port is now closed first, and that is the intended improvement. Its calls to Open, ReadTimeOut, IsOpen, StopWaiting, Read, Write and ClearBuffer still compile against the same public signatures and return the same values.

Some edge cases need care. If CreateComPort returns null, the handle is invalid, so ReleaseHandle is never called. That matches today, where nothing useful happens either, although today DeleteComPort would be called with zero. I leave the constructor without a new throw, so creation behaves as before. A Read blocked in the library while another thread calls Dispose no longer loses its object mid-call. The release is deferred until the call returns. A StopWaiting from the other thread remains the way to unblock it.

Tests should pin down several behaviours. Calling Dispose twice must not throw. Read, Write, IsOpen and ReadTimeOut after Dispose must throw ObjectDisposedException. Disposing an open port must leave it closed in the native library, which should be observable by reopening the same port name with a new instance. Close followed by Dispose must still succeed. An instance that is dropped without Dispose must release the port once the finalizers have run.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native serial port object from SerialPort.dll in a managed class that can be disposed.
- * The constructor creates the native object once and keeps its handle in port_, and every public
- * member passes that handle to a native function. Results that report success are turned into true
+ * The constructor creates the native object once and keeps it in port_, a safe handle that every
+ * public member passes to a native function, so the object stays alive for the length of each call.
+ * Results that report success are turned into true
  * when they are nonzero, while Read and Write return the native count unchanged. Close only closes
- * the port. Dispose, which the finalizer also runs, deletes the native object.
+ * the port. Dispose, or the handle's own finalizer if Dispose is never called, closes a port that is
+ * still open and then deletes the native object exactly once. Calls made after Dispose throw
+ * ObjectDisposedException instead of reaching the native library.
  */
 using System;
 using System.IO.Ports;
@@ -16,7 +19,11 @@
         #region DLLImport
 
         [DllImport("SerialPort.dll")]
-        private static extern IntPtr CreateComPort();
+        private static extern ComPortHandle CreateComPort();
+        /// <summary>
+        /// Called only from ComPortHandle.ReleaseHandle, which passes the raw pointer because the
+        /// safe handle can no longer be marshalled once its release has begun.
+        /// </summary>
         [DllImport("SerialPort.dll")]
         private static extern int DeleteComPort(IntPtr comPort);
 
@@ -24,27 +31,35 @@
         /// The port name is marshalled as a UTF-16 string.
         /// </summary>
         [DllImport("SerialPort.dll", CharSet = CharSet.Unicode)]
-        private static extern int Open(IntPtr comPort, string name, int baud, int parity, int data, int stopBit, uint timeout);
+        private static extern int Open(ComPortHandle comPort, string name, int baud, int parity, int data, int stopBit, uint timeout);
         [DllImport("SerialPort.dll")]
-        private static extern int SetReadTimeOut(IntPtr comPort, int value);
+        private static extern int SetReadTimeOut(ComPortHandle comPort, int value);
         [DllImport("SerialPort.dll")]
-        private static extern int GetReadTimeOut(IntPtr comPort);
+        private static extern int GetReadTimeOut(ComPortHandle comPort);
         [DllImport("SerialPort.dll")]
-        private static extern int SetWriteTimeOut(IntPtr comPort, int value);
+        private static extern int SetWriteTimeOut(ComPortHandle comPort, int value);
         [DllImport("SerialPort.dll")]
-        private static extern int GetWriteTimeOut(IntPtr comPort);
+        private static extern int GetWriteTimeOut(ComPortHandle comPort);
+        [DllImport("SerialPort.dll")]
+        private static extern int IsOpened(ComPortHandle comPort);
+        [DllImport("SerialPort.dll")]
+        private static extern int ClosePort(ComPortHandle comPort);
+        [DllImport("SerialPort.dll")]
+        private static extern int Read(ComPortHandle comPort, byte[] buffer, int offset, int len);
+        [DllImport("SerialPort.dll")]
+        private static extern int Write(ComPortHandle comPort, byte[] buffer, int offset, int len);
+        [DllImport("SerialPort.dll")]
+        private static extern int ClearBuffer(ComPortHandle comPort);
+        [DllImport("SerialPort.dll")]
+        private static extern int StopWaiting(ComPortHandle comPort);
+
+        /// <summary>
+        /// Raw pointer overloads of the same entry points, for use while the handle is being released.
+        /// </summary>
         [DllImport("SerialPort.dll")]
         private static extern int IsOpened(IntPtr comPort);
         [DllImport("SerialPort.dll")]
         private static extern int ClosePort(IntPtr comPort);
-        [DllImport("SerialPort.dll")]
-        private static extern int Read(IntPtr comPort, byte[] buffer, int offset, int len);
-        [DllImport("SerialPort.dll")]
-        private static extern int Write(IntPtr comPort, byte[] buffer, int offset, int len);
-        [DllImport("SerialPort.dll")]
-        private static extern int ClearBuffer(IntPtr comPort);
-        [DllImport("SerialPort.dll")]
-        private static extern int StopWaiting(IntPtr comPort);
 
         #endregion        
 
@@ -55,18 +70,37 @@
             port_ = CreateComPort();
         }
 
-        private IntPtr port_;
+        /// <summary>
+        /// Owns the native object. The runtime keeps it alive for the length of every native call
+        /// it is passed to and releases it exactly once, either from Dispose or from its own
+        /// critical finalizer.
+        /// </summary>
+        private sealed class ComPortHandle : SafeHandle
+        {
+            public ComPortHandle() : base(IntPtr.Zero, true) { }
 
-        /// <summary>
-        /// The finalizer deletes the native object without closing the port first.
-        /// </summary>
-        ~SerialPortEx() { Dispose(); }
+            public override bool IsInvalid { get { return handle == IntPtr.Zero; } }
+
+            /// <summary>
+            /// Closes the port if it is still open, then deletes the native object.
+            /// </summary>
+            protected override bool ReleaseHandle()
+            {
+                if (IsOpened(handle) != 0) { ClosePort(handle); }
+                DeleteComPort(handle);
+                return true;
+            }
+        }
+
+        private readonly ComPortHandle port_;
+
         private void ReleasePort() { ClosePort(port_); }
         /// <summary>
-        /// Suppressing finalization after deleting keeps the finalizer from running Dispose a
-        /// second time.
+        /// Releases the native object through its handle; calling it again does nothing. A port
+        /// that is still open is closed before the object is deleted. An instance that is never
+        /// disposed is cleaned up the same way by the handle's finalizer.
         /// </summary>
-        public void Dispose() { DeleteComPort(port_); GC.SuppressFinalize(this); }
+        public void Dispose() { port_.Dispose(); }
 
         #endregion
 
